The code behind the rival picker states simple things the long way round. The chosen rival is kept in a field that only a read-only property exposes, the last handled session is two loose numbers compared and stored separately, and the race check is an upper-casing comparison written out twice and passed along as a flag. The fixed targets are also fetched repeatedly, and unnamed drivers are skipped inside the fill loop. Please make each of these read directly, so that later work on the picker is less error-prone. Picker contents, order, selection and events must stay exactly as they are.

Nothing in this tab computes a wrong result today. What I want to fix is that several small decisions about the rival picker are written in a form the reader has to decode first: a comparison against false, a boolean parameter whose false value means "do nothing", two integers that only make sense as a pair. They all belong to one job, deciding when the picker is refilled and with what, so I treat them as one cleanup with no visible effect.

The race check is the clearest case. Both RefreshDrivers and OnSessionUpdated evaluate EventType.ToUpper() == "RACE" and hand the outcome to SetDrivers, whose first statement returns when the flag is false. A reader at the call site sees a call to SetDrivers and has to open the method to learn that it may do nothing. Two spellings of one rule can also drift apart if somebody adjusts only one of them.

I move the rule into a small static predicate, IsRace, and let each caller ask it before calling SetDrivers. The method then always does what its name says. I considered keeping the guard inside SetDrivers and passing the whole session info, but that still hides the condition from the caller and widens what a method that only needs a driver list has to know.

ToUpper creates a new string using the current culture just to ignore case. Equals with StringComparison.OrdinalIgnoreCase says that directly and doesn't depend on culture. For the four letters involved the two agree: "Race", "race" and "RACE" give true under both forms, while "Practice" gives false under both. I call Equals on the event type itself rather than the static string.Equals, because a null event type throws a NullReferenceException today and the static form would quietly turn that into false.

Session tracking has a similar problem. _serieId and _subsessionId are compared with an || across two lines and then assigned on two more, although nobody cares about either one alone. A value tuple, _handledSession, holds both, and the test becomes a single equality followed by an early return. The negated pair of inequalities goes away, and the rest of the method loses one level of nesting.

The starting value carries over. Both integers start at 0, and a tuple field without an initializer starts at (0, 0). So an update carrying series 0 and subsession 0 on a fresh tab is ignored now and is still ignored afterwards. If the last handled pair is (447, 9001) and an update arrives with (447, 9002), the present condition is true through its second half, and the new comparison finds the tuples unequal and carries on. A repeat of (447, 9002) is skipped in both forms.

Order inside that method matters a little. _userId is read from DriverInfo before the session ids are stored, so if DriverInfo were missing, the exception would leave the old ids in place and the next update would try again. I keep that sequence: the user id first, then _handledSession, then the possible rebuild. The pair is also recorded for a session that isn't a race, as now, so a practice session counts as handled even though it triggers no refill.

A small record type for the session key would also work, but it would be a new type for two integers used in one private method. The named tuple elements say enough at the field declaration, and the comment above it needs only to speak of a pair instead of separate ids.

In RefreshDrivers, the check on the fixed targets calls DynamicRivals twice within one expression, once for its count and once for its ids, and then a third time inside the dispatcher callback. It also ends in == false on a continuation line, where it is easy to miss. I fetch the list once into a local, compare against that, and name the result isDynamicCurrent, so the condition reads as a plain negation. I prefer the positive name to putting an exclamation mark in front of a chain that spans two lines.

Reusing one list means the instances placed in the picker are the ones the check was made against. They are now obtained just before the callback instead of inside it, on the calling thread, where the check already obtains them today. The callback gives up its own local, since a second rivals nested in that scope would only shadow the outer one. An empty Drivers still counts as not current: Take yields nothing, SequenceEqual against a non-empty target list is false, and the restore runs.

The fill loop in SetDrivers sorts every driver and then drops the nameless ones in an if around the body. Filtering with Where ahead of OrderBy states which drivers qualify before the loop begins, and the body is left with just the construction. OrderBy is a stable sort, so removing entries beforehand cannot change the relative order of those that remain, including two drivers who share a name. For user names "Bravo", "" and "Alpha", the present loop visits the empty one first, skips it, and adds Alpha then Bravo; the new query yields Alpha then Bravo directly.

I leave the loop that adds the fixed targets separate rather than joining both sources into one sequence. Keeping it first means the targets are in place before the driver list is touched, just as now, even if that list turns out to be null and the query throws. Joining them would save a line or two and alter that corner for no gain.

The selected rival has a backing field whose only reader is the expression-bodied SelectedDriver. An auto-property with a private setter does the same with one member, and the selection handler assigns it at the same point, before the rival id is stored and OnDriverChanged is called. Anyone listening therefore still finds SelectedDriver up to date when notified. Outside code can still read it and still cannot set it. The tab bar's own calls, Initialize and RefreshDrivers with a session info, keep their signatures, as does the DriverChanged subscription.

Tests here should pin equivalence rather than anything new. Useful cases are a mixed-case race event type refilling the picker, a practice event leaving the drivers alone, a repeated session pair causing no second refill while a change in either id does, and a nameless driver never showing up among sorted names. Since the control needs a dispatcher, they would have to run on an STA thread with messages pumped, because the selection is probably applied after the refill rather than during it.

@@ -26,8 +26,7 @@
     public SettingsViewModel ViewModel { get; }
     private IRacingSession _iRacingProvider;
 
-    private RaceDriver _selectedDriver;
-    public RaceDriver SelectedDriver => _selectedDriver;
+    public RaceDriver SelectedDriver { get; private set; }
 
     /// <summary>
     /// Starts at the class-leader target, so the first rebuild selects that entry. Only the combo
@@ -37,18 +36,17 @@
 
     private int _userId = 0;
     /// <summary>
-    /// OnSessionUpdated compares against these ids, so the driver list is rebuilt only when the
+    /// OnSessionUpdated compares against this pair, so the driver list is rebuilt only when the
     /// series or subsession differs from the last one handled.
     /// </summary>
-    private int _serieId = 0;
-    private int _subsessionId = 0;
+    private (int SeriesId, int SubsessionId) _handledSession;
 
     private void cmbRival_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // A null selection, such as while Drivers is being cleared, is ignored. This keeps the
         // stored id and stops DriverChanged firing without a driver.
         if (cmbRival.SelectedItem is not RaceDriver selectedDriver) return;
-        _selectedDriver = selectedDriver;
+        SelectedDriver = selectedDriver;
         _sessionRivalUserId = selectedDriver.UserId;
         OnDriverChanged(selectedDriver.UserId);
     }
@@ -75,17 +73,17 @@
     public void RefreshDrivers(IRacingSdkSessionInfo sessionInfo)
     {
         // Comprobar si alguno de los 3 rivales dinámicos ha cambiado
-        bool isDynamicStale = Drivers.Take(DynamicRivals().Count).Select(d => d.UserId)
-                                     .SequenceEqual(DynamicRivals().Select(d => d.UserId)) == false;
+        var rivals = DynamicRivals();
+        bool isDynamicCurrent = Drivers.Take(rivals.Count).Select(d => d.UserId)
+                                       .SequenceEqual(rivals.Select(r => r.UserId));
 
         // The first three user ids must match the dynamic ids in order. For an empty list, Take
         // gives nothing, SequenceEqual is false, and the targets get inserted.
-        if (isDynamicStale)
+        if (!isDynamicCurrent)
         {
             // Solo refrescar los rivales dinámicos sin tocar la lista de pilotos
             Dispatcher.Invoke(() =>
             {
-                var rivals = DynamicRivals();
                 // ToList snapshots the matches so removing them does not change the collection
                 // being enumerated. Inserting at indexes 0 to 2 then puts the targets back on top
                 // in fixed order.
@@ -100,8 +98,8 @@
         }
 
         if (sessionInfo?.DriverInfo?.Drivers == null) return;
-        // Only an event type equal to RACE, ignoring case, leads to a rebuild.
-        SetDrivers(sessionInfo.DriverInfo.Drivers, sessionInfo.WeekendInfo.EventType.ToUpper() == "RACE");
+        // Only a race session leads to a rebuild.
+        if (IsRace(sessionInfo)) SetDrivers(sessionInfo.DriverInfo.Drivers);
     }
 
     /// <summary>
@@ -117,22 +115,23 @@
 
     private void OnSessionUpdated(IRacingSdkSessionInfo sessionInfo)
     {
-        if (_serieId != sessionInfo.WeekendInfo.SeriesID ||
-            _subsessionId != sessionInfo.WeekendInfo.SubSessionID)
-        {
-            _userId = sessionInfo.DriverInfo.DriverUserID;
-            _serieId = sessionInfo.WeekendInfo.SeriesID;
-            _subsessionId = sessionInfo.WeekendInfo.SubSessionID;
+        var session = (sessionInfo.WeekendInfo.SeriesID, sessionInfo.WeekendInfo.SubSessionID);
+        if (session == _handledSession) return;
 
-            SetDrivers(sessionInfo.DriverInfo.Drivers,
-                       sessionInfo.WeekendInfo.EventType.ToUpper() == "RACE");
-        }
+        _userId = sessionInfo.DriverInfo.DriverUserID;
+        _handledSession = session;
+
+        if (IsRace(sessionInfo)) SetDrivers(sessionInfo.DriverInfo.Drivers);
     }
 
-    private void SetDrivers(List<IRacingSdkSessionInfo.DriverInfoModel.DriverModel> drivers, bool isRace)
+    /// <summary>
+    /// True only for an event type equal to RACE, ignoring case.
+    /// </summary>
+    private static bool IsRace(IRacingSdkSessionInfo sessionInfo) =>
+        sessionInfo.WeekendInfo.EventType.Equals("RACE", StringComparison.OrdinalIgnoreCase);
+
+    private void SetDrivers(List<IRacingSdkSessionInfo.DriverInfoModel.DriverModel> drivers)
     {
-        if (!isRace) return;
-
         Dispatcher.Invoke(() =>
         {
             // Captured before clearing. The emptied combo's null selection leaves this field
@@ -144,19 +143,18 @@
             foreach (var objetivo in DynamicRivals())
                 Drivers.Add(objetivo);
 
-            foreach (var driver in drivers.OrderBy(o => o.UserName))
+            // Drivers with no user name are left out.
+            var namedDrivers = drivers.Where(d => !string.IsNullOrEmpty(d.UserName))
+                                      .OrderBy(d => d.UserName);
+            foreach (var driver in namedDrivers)
             {
-                // Drivers with no user name are left out. IsConnected is true only when
-                // IsSpectator is 0.
-                if (!string.IsNullOrEmpty(driver.UserName))
+                Drivers.Add(new RaceDriver
                 {
-                    Drivers.Add(new RaceDriver
-                    {
-                        UserId = driver.UserID,
-                        Name = driver.UserName,
-                        IsConnected = driver.IsSpectator == 0
-                    });
-                }
+                    UserId = driver.UserID,
+                    Name = driver.UserName,
+                    // Connected only when IsSpectator is 0.
+                    IsConnected = driver.IsSpectator == 0
+                });
             }
 
             // Restaurar selección previa si el piloto sigue en la sesión
